The add-on container does its two jobs in a roundabout way. The rule that a folder is identified by its FolderGuid is written out separately in the add, remove and update operations, so a later change can easily miss one of them. Removal also finds an entry by Guid but then deletes by object equality, which can hit a different entry if a folder type defines its own equality.

The fingerprint calculation carries a lot of stream handling that contributes nothing to the result. Rewrite these parts so that the identity rule exists once, removal always deletes the entry matched by Guid, and the calculation is easy to follow. Fingerprint bytes and all other results must stay identical.

The container treats FolderGuid as the identity of a dynamic certificate folder. AddNewAddonData, RemoveAddOnData and UpdateAddOnData each express this with their own Find call, and the predicate is the same in all three. Nothing ties the three copies together. If the identity rule ever changes, one operation could keep the old rule while the other two follow the new one, and the compiler would not object.

RemoveAddOnData has a subtler weakness. It looks up the entry by Guid and then passes that entry to List.Remove, which starts a second search with the default equality comparison. With plain reference equality the second search arrives at the same object. With a folder type that overrides Equals, it stops at the first entry that counts as equal, and that need not be the entry the Guid lookup found.

Take two entries, A with Guid g1 at position 0 and B with Guid g2 at position 1, and suppose their type compares only Id, with both Ids equal to 5. A removal request carrying g2 makes Find return B. Remove(B) then compares from the front, regards A as equal and deletes A. The method returns true, yet g2 is still in the list and g1 is gone.

I do not know that any folder type overrides Equals, so this is probably a latent problem and not one that occurs today. It is still worth closing, because the existing comment in that method states the intent clearly: the entry already in the list is the one to remove. Deleting by position fulfils that intent without relying on how a folder implements equality.

That decides the shape of the shared lookup. It should return a position and not an entry, because a position serves all three operations. Adding only needs to know whether there is a match, removing needs the position itself, and updating can read the entry at that position. I name it FindIndexByGuid and build it on List.FindIndex with the predicate that is used now, so the result is the first match, or -1 when there is none.

In the example above, the request with g2 now gives index 1, and RemoveAt(1) takes out B. A stays at position 0 whatever its Equals says. For a Guid that is not in the list, the index is -1 and the method returns false before it touches anything, which matches the present answer for a null result from Find.

A dictionary keyed by FolderGuid looks tempting, but I decide against it. The fingerprint feeds the entries into the hash in list order, so the list would have to stay next to the dictionary and both would need to be kept in step. A dictionary would also hold the Guid as it was when the entry was added, whereas the predicate reads FolderGuid from the entry at each call. A linear search is probably quick enough for the number of folders a configuration holds.

UpdateAddOnData deserves some care because it modifies the stored entry in place. Only CertificateFolderName and Id are copied, and the comment says that service type, key size, flags and the other fields keep their values. Replacing the list element with the argument would be shorter, but it would silently change those other fields as well. I therefore keep the two assignments and apply them to the entry at the found position. I also put the not-found case first, so the method reads like RemoveAddOnData.

CalculateParamsIdent is the other part that hides a simple job. It computes a SHA-1 hash, then opens a MemoryStream and a BinaryWriter, writes the hash into the stream, closes the writer and reads the bytes back with ToArray. The writer receives nothing but that one byte array. The ASCII encoding passed to it has no influence, since an encoding matters only for characters and strings. The comments there mostly explain why the detour is harmless.

The null check on hashValue does not protect anything either. Hash is set once TransformFinalBlock has run, as the comment beside the check says, and that call always comes first. So the method can return sha1.Hash directly. The property hands out a copy of the internal result, so the array remains valid after the using block disposes the hash object, and every call gives the caller an array of its own.

With the stream handling gone, the method is short enough to contain the loop that now lives in CalculateHashofDynamicContainer. That private method exists only to call CalculateHashData on each entry, and its parameter description calls the hash object certificate data, which is misleading. Having the loop, the final block and the return together shows the whole calculation in one place. System.IO and System.Text then have no purpose in this file, so their using directives can go.

The fingerprint must not change by a single byte, because other parts of the program probably compare or store it. The hash object still receives the same CalculateHashData calls in the same list order, followed by the same empty final block. For an empty list, the present code hashes zero bytes and copies the 20-byte result, which starts with DA 39 A3 EE, through the stream. The new code returns those same 20 bytes without the copy.

Callers should not need any adjustment. DynamicClientsSerializer, AcfDynamicCertificateManager and the upload and download classes create the container with its parameterless constructor and work with it as IDynamicCertificateAddOns. The signatures of the three interface methods stay as they are, and so does the meaning of their bool results. The only difference a caller could observe is the corrected removal for folder types with their own equality.

A test should pin down removal first, using two folders with different Guids whose Equals returns true for each other, and checking that removing the second leaves the first. It should also check that adding a second instance with an existing Guid returns false, and that an update changes only the name and Id. For the fingerprint, I would compare the empty container against the known SHA-1 of empty input, and a container with two folders against a hash fed by hand in the same order.

@@ -1,6 +1,4 @@
-using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.DynamicCertificateUsage;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.DynamicCertificateUsage.Enums;
 
@@ -65,11 +63,8 @@
         /// <returns>success or failure</returns>
         bool IDynamicCertificateAddOns.AddNewAddonData(IDynamicCertificateFolder dynamicCertificateData)
         {
-            // FolderGuid is the identity key: at most one entry per Guid can be in the list.
-            IDynamicCertificateFolder dynamicCertificateExData = m_DynamicCertificateAddOn.Find(x => x.FolderGuid == dynamicCertificateData.FolderGuid);
-
-            // Check for duplicate instances.
-            if (dynamicCertificateExData != null)
+            // At most one entry per Guid can be in the list.
+            if (this.FindIndexByGuid(dynamicCertificateData) >= 0)
             {
                 return false;
             }
@@ -85,16 +80,16 @@
         /// <returns>success or failure</returns>
         bool IDynamicCertificateAddOns.RemoveAddOnData(IDynamicCertificateFolder dynamicCertificateData)
         {
-            IDynamicCertificateFolder dynamicCertificateExData = m_DynamicCertificateAddOn.Find(x => x.FolderGuid == dynamicCertificateData.FolderGuid);
+            int existingIndex = this.FindIndexByGuid(dynamicCertificateData);
 
-            if (dynamicCertificateExData == null)
+            if (existingIndex < 0)
             {
                 return false;
             }
 
-            // The entry already in the list is removed, not the argument, because the two may be
-            // different instances sharing a Guid.
-            this.m_DynamicCertificateAddOn.Remove(dynamicCertificateExData);
+            // The entry is removed by position, because the argument may be a different instance
+            // sharing the Guid and the equality of the folder type must not pick another entry.
+            this.m_DynamicCertificateAddOn.RemoveAt(existingIndex);
             return true;
         }
 
@@ -105,18 +100,19 @@
         /// <returns>success or failure</returns>
         bool IDynamicCertificateAddOns.UpdateAddOnData(IDynamicCertificateFolder dynamicCertificateData)
         {
-            IDynamicCertificateFolder dynamicCertificateExData = m_DynamicCertificateAddOn.Find(x => x.FolderGuid == dynamicCertificateData.FolderGuid);
+            int existingIndex = this.FindIndexByGuid(dynamicCertificateData);
 
-            if (dynamicCertificateExData != null)
+            if (existingIndex < 0)
             {
-                // Only the name and Id are copied over; service type, key size, flags and the
-                // other fields keep their existing values.
-                dynamicCertificateExData.CertificateFolderName = dynamicCertificateData.CertificateFolderName;
-                dynamicCertificateExData.Id = dynamicCertificateData.Id;
-                return true;
+                return false;
             }
 
-            return false;
+            // Only the name and Id are copied over; service type, key size, flags and the
+            // other fields keep their existing values.
+            IDynamicCertificateFolder dynamicCertificateExData = m_DynamicCertificateAddOn[existingIndex];
+            dynamicCertificateExData.CertificateFolderName = dynamicCertificateData.CertificateFolderName;
+            dynamicCertificateExData.Id = dynamicCertificateData.Id;
+            return true;
         }
 
         /// <summary>
@@ -125,49 +121,34 @@
         /// <returns>certificate hash code</returns>
         private byte[] CalculateParamsIdent()
         {
-            byte[] dataBytes;
-            byte[] hashValue = null;
             using (SHA1 sha1 = SHA1.Create())
             {
-                this.CalculateHashofDynamicContainer(sha1);
+                // Every entry feeds its own data into the same hash, in list order.
+                foreach (IDynamicCertificateFolder dynamicCertificateData in m_DynamicCertificateAddOn)
+                {
+                    dynamicCertificateData.CalculateHashData(sha1);
+                }
+
                 // Finishing with an empty final block closes the hash over everything fed in. With
                 // an empty list the result is the SHA-1 of zero bytes.
                 sha1.TransformFinalBlock(System.Array.Empty<byte>(), 0, 0);
-                hashValue = sha1.Hash;
+
+                // Hash hands out a copy of the 20-byte result, so the returned array stays valid
+                // after sha1 is disposed.
+                return sha1.Hash;
             }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(stream, Encoding.ASCII))
-                {
-                    // Hash is set once TransformFinalBlock has run, so it holds the 20-byte SHA-1
-                    // result that is written out unchanged.
-                    if (hashValue != null)
-                    {
-                        bw.Write(hashValue);
-                    }
-
-                    // Closing the writer flushes it before ToArray. MemoryStream.ToArray still
-                    // works after the stream is closed.
-                    bw.Close();
-
-                    dataBytes = stream.ToArray();
-                }
-            }
-
-            return dataBytes;
         }
 
         /// <summary>
-        /// calculates the hash code for the entire container
+        /// finds the position of the entry which has the same guid as the given certificate
         /// </summary>
-        /// <param name="sha1">certificate data</param>
-        private void CalculateHashofDynamicContainer(SHA1 sha1)
+        /// <param name="dynamicCertificateData">dynamic certificate data</param>
+        /// <returns>position in the list, or -1 if no entry has the guid</returns>
+        private int FindIndexByGuid(IDynamicCertificateFolder dynamicCertificateData)
         {
-            foreach (IDynamicCertificateFolder dynamicCertificateData in m_DynamicCertificateAddOn)
-            {
-                dynamicCertificateData.CalculateHashData(sha1);
-            }
+            // FolderGuid is the identity key. Adding, removing and updating all rely on this one
+            // comparison.
+            return m_DynamicCertificateAddOn.FindIndex(x => x.FolderGuid == dynamicCertificateData.FolderGuid);
         }
     }
 }
